A field bound through this converter shows whatever double the unit conversion yields, so a length that is a third of the chosen unit appears with a full tail of digits. Let the XAML author set DecimalPlaces on the converter, from 0 to 15, with any other number refused when it is set. The number shown and the number typed back should both be rounded to that many places, halves going away from zero and never showing a negative zero, so field and measurement agree. With DecimalPlaces unset, nothing may change.

The object-level Convert checks that the value is a measurement of the right kind and that Unit is set, then returns the double from the typed overload exactly as it comes. ConvertBack does the mirror image: a double with Unit set goes straight to the typed ConvertBack. Neither direction lets the XAML author say how precise the number should be. A unit conversion is floating-point arithmetic, so the result often has far more digits than anyone wants in a numeric field.

A format string on the binding is the obvious alternative, but it only helps where the target is text. This converter hands over a double, and a numeric field that takes a double property never sees the format. A field may have its own display precision, but then the number it holds and the number it shows differ, and each field has to be configured separately. The converter already knows the unit, and a sensible precision depends on the unit, so the two settings belong side by side.

I make the setting a dependency property called DecimalPlaces, next to Unit, so it can be set in markup or bound, and so the Freezable cloning machinery should carry it along like any other property value. Its type is int? with null as the default, and null means no rounding at all. A plain int would need a magic number for that state, and 0 is not available because rounding to whole numbers is a legitimate wish. I register it with DependencyProperty.Register directly because that overload accepts a validation callback.

The validation matters because Math.Round accepts only 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. Without a check, a value of 20 would be stored quietly and then blow up inside Convert, in the middle of a binding update and far from the markup that caused it. With the callback, setting 20 or -1 is refused by the property system at the point of assignment. The callback has to accept null as well, both because null is the default and because an author may want to clear the setting.

The rounding goes in the object-level methods and not in the typed virtual overloads. LinearToDoubleConverter overrides both typed overloads, and its Convert calls the base one, so rounding in the base Convert would reach it, but a later subclass that computes its own number would silently lose the feature. The typed ConvertBack here only throws, so there is nothing useful to put there anyway. Placed around the typed calls, the rounding covers every subclass, and code that calls the typed overloads directly still gets the full-precision number.

I round on the way back too. Suppose DecimalPlaces is 2 and the user types 2.349. Today the typed ConvertBack receives 2.349. If only the display direction rounded, the measurement would hold 2.349 while the field showed 2.35 after its next refresh. Rounding first means the typed overload receives 2.35 and both sides agree. The cost is that an author who sets a coarse precision also limits what can be entered, which I think is what the setting ought to mean. In the other direction, a measurement whose value in Unit is 0.3333333333333333 goes to the field with all those digits today; with two places it becomes 0.33, and with DecimalPlaces unset it stays as it is.

For midpoints I pass MidpointRounding.AwayFromZero. The default of Math.Round is to the even neighbour, so 0.125 at two places would become 0.12, which surprises people reading measurements; away from zero gives 0.13. One more oddity is a small negative number: -0.001 at two places rounds to negative zero, which newer runtimes print with a minus sign. I return plain zero in that case. NaN and the infinities pass through Math.Round unchanged, and the comparison with zero leaves them alone.

The existing guards stay in front, so a wrong input type or a missing Unit still yields DependencyProperty.UnsetValue, whatever DecimalPlaces says. A converter whose typed ConvertBack throws NotSupportedException keeps throwing it, since rounding happens before that call and does not replace it. The header comment describes what the class does in each direction, so it needs a sentence on the new setting and its effect on both.

Tests should pin that an unset DecimalPlaces passes 0.3333333333333333 through bit for bit, that two places give 0.33, and that 0.125 gives 0.13. They should check that 0 and 15 are accepted while -1 and 16 are rejected on assignment, and that a subclass recording the argument of its typed ConvertBack sees 2.35 for 2.349. A clone should keep the setting. What I would still check by hand is whether changing DecimalPlaces on a live converter refreshes bindings that already use it; probably it behaves just as a change of Unit does, and I leave that as it is.

@@ -4,6 +4,9 @@
  * type and that Unit is set, then delegate to the typed virtual overloads; otherwise they return
  * DependencyProperty.UnsetValue so the binding falls back instead of failing. Writing back needs a
  * subclass, because the typed ConvertBack here throws.
+ *
+ * DecimalPlaces optionally rounds the number in both directions, so that the field and the
+ * measurement agree. While it is null the number passes through unrounded.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,13 @@
             {
             } );
 
+        // The most digits Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register
+            ( "DecimalPlaces", typeof( int? ), typeof( MeasurementToDoubleConverter<T> ),
+              new PropertyMetadata( (object)null ), IsValidDecimalPlaces );
+
         public MeasurementToDoubleConverter()
         {
         }
@@ -43,11 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places, 0 to 15, to which the number is rounded in both directions,
+        /// or null to leave it unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (int?)GetValue( DecimalPlacesProperty );
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                SetValue( DecimalPlacesProperty, value );
+            }
+        }
+
         public override object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if ( value != null && value is MeasurementBase<T, MeasurementUnit<T>> && Unit != null )
             {
-                return Convert( (MeasurementBase<T, MeasurementUnit<T>>)value );
+                return Round( Convert( (MeasurementBase<T, MeasurementUnit<T>>)value ) );
             }
 
             return DependencyProperty.UnsetValue;
@@ -57,7 +86,7 @@
         {
             if ( value is double && Unit != null )
             {
-                return ConvertBack( (double)value );
+                return ConvertBack( Round( (double)value ) );
             }
 
             return DependencyProperty.UnsetValue;
@@ -83,5 +112,25 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsValidDecimalPlaces( object value )
+        {
+            return value == null || ( (int)value >= 0 && (int)value <= MaxDecimalPlaces );
+        }
+
+        private double Round( double value )
+        {
+            int? places = DecimalPlaces;
+
+            if ( !places.HasValue )
+            {
+                return value;
+            }
+
+            double rounded = Math.Round( value, places.Value, MidpointRounding.AwayFromZero );
+
+            // A small negative number rounds to negative zero, which could be shown as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
